The revision guidance decides between the calm signature notice and the danger band from a plain "user has typed" flag. Typing a value and then restoring it therefore still looks like an edit, while real edits are ignored altogether until a validation result exists.

The dialog should be able to get guidance from the values actually entered, compared with the fields' own values. Before validation, real edits should count as changes and rule out adding signatures. The guidance should also name the fields that differ, so the dialog can show them. Existing callers must keep the warnings and flags they get today.

The evaluation takes `fieldsEdited`, documented as whether the user has typed into any field, and that flag alone lifts the expected "signatures will be voided" notice to the danger band. That makes the most alarming message depend on a keystroke, not on content. Someone who changes a value, thinks better of it and types the old value back has edited nothing, yet a dialog that passes the flag as documented still reports an edit.

The second gap is the stretch before validation. With no check, the draft's own flags decide, as the comment there says, and nothing entered in the dialog has any influence. If the draft says its data is unchanged, the guidance keeps reporting no changes and keeps offering to add signatures even though a field already holds a different value. Finally, the result has only `HasChanges`, so a dialog that wants to say which fields differ has to work that out itself.

I want a second entry point, `EvaluateEdits`, that receives the stored values and the fields. These are the same two inputs the finish step's merge works from, where a stored value wins over the field's own. A field counts as changed when a stored value exists and differs ordinally from `field.Value`. An empty stored value against a non-empty field is a change, because clearing a field is an edit. A stored entry whose name matches no field is ignored.

I considered changing what `Evaluate` does with its flag, but it only receives a boolean and cannot know what was typed. Replacing that parameter would break callers, and altering its path without a check would change results they rely on. So `Evaluate` stays as it is and the new method calls it with a flag computed from the values, which keeps the classification rules in one place. I also prefer a distinct name to an overload, so that any existing documentation reference to `Evaluate` stays unambiguous.

Take a field `Mileage` with the value "1200" and a check that would discard signatures. The user types "1250" and then "1200" again. Today the dialog passes true and gets `SignaturesWillBeDiscarded`. With the values compared, nothing differs, the flag is false and the band is `SignaturesAtRisk`; confirmation is still required, since that follows the check alone. If "1250" stays, the danger band appears and `ChangedFields` holds `Mileage`.

Now take the same "1250" with no check and a draft that reports no changed data and no signatures at risk. `Evaluate` gives `HasChanges` false and `CanAddSignatures` true. The new method gives true and false, with `Mileage` listed. The warning and the confirmation flag stay as the draft dictates, because the path without a check deliberately never returns the danger band. Once a check exists, its own `HasChanges` and signature option stand, even if the user has typed since; rerunning validation is the dialog's job, and I still have to confirm that it does so.

Duplicate field names need a rule. I let the last field with a name decide, by removing the name before each comparison, so a name appears at most once. The names go into an init property on the result, not into its positional parameters, so construction and deconstruction keep their shape. The default is the shared empty array, so results from `Evaluate` still compare equal as before. Two results from `EvaluateEdits` carry separate lists and will not be equal as records, so tests should compare members. The record's printed text also gains the new property, which probably matters to nobody but is visible.

Tests should pin down the restored value giving the calm band, a real edit giving the danger band, and a cleared field being listed. They should also cover the case without a check with and without edits, a duplicated name whose last field matches the stored value, and `Evaluate` leaving `ChangedFields` empty.

@@ -8,7 +8,14 @@
 /// Presentation guidance for the revision dialog: a plain acknowledgment for an unsigned document, the
 /// signature consequence only when signed content is at risk. Pure and UI-free, so the dialog stays thin glue.
 /// </summary>
-public sealed record CaseFileRevisionGuidanceResult(CaseFileRevisionWarning Warning, bool CanAddSignatures, bool RequiresConfirmation, bool HasChanges);
+public sealed record CaseFileRevisionGuidanceResult(CaseFileRevisionWarning Warning, bool CanAddSignatures, bool RequiresConfirmation, bool HasChanges)
+{
+    /// <summary>
+    /// Names of the fields whose entered value differs from the field's own value. Filled only by
+    /// <see cref="CaseFileRevisionGuidance.EvaluateEdits"/>, otherwise empty.
+    /// </summary>
+    public IReadOnlyList<string> ChangedFields { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// This class maps a revision draft or check onto the dialog's warning band, confirmation flag and
@@ -20,12 +27,14 @@
     /// Classifies a revision draft + validation result for the dialog's display contract.
     /// <paramref name="fieldsEdited"/> is whether the user has typed into any field — only that upgrades
     /// "signatures will be voided" (calm, expected step) to the danger band.
+    /// <see cref="EvaluateEdits"/> derives it from the entered values instead.
     /// </summary>
     public static CaseFileRevisionGuidanceResult Evaluate(CaseFileRevisionDraft draft, CaseFileRevisionCheck? check, bool fieldsEdited)
     {
         ArgumentNullException.ThrowIfNull(draft);
         // With no validation result yet, the draft's own flags decide. The danger band
         // SignaturesWillBeDiscarded is never returned on this path.
+        // Entered values do not count here; EvaluateEdits adds them.
         if (check is null)
         {
             var atRisk = draft.SignaturesAtRisk;
@@ -49,6 +58,35 @@
     }
 
     /// <summary>
+    /// Classifies like <see cref="Evaluate"/>, but from the entered values: a field counts as edited only
+    /// while its stored value differs from the field's own, so a value typed back to the original does not
+    /// raise the danger band. The differing fields are named in the result.
+    /// </summary>
+    public static CaseFileRevisionGuidanceResult EvaluateEdits(CaseFileRevisionDraft draft, CaseFileRevisionCheck? check, IReadOnlyDictionary<string, string> stored, IEnumerable<CaseFileFormFieldInfo> fields)
+    {
+        ArgumentNullException.ThrowIfNull(stored);
+        ArgumentNullException.ThrowIfNull(fields);
+        var changed = new List<string>();
+        foreach (var field in fields)
+        {
+            // As in MergeValues, the last of several fields sharing a name decides.
+            changed.Remove(field.FieldName);
+            if (stored.TryGetValue(field.FieldName, out var value) && !string.Equals(value, field.Value, StringComparison.Ordinal))
+            {
+                changed.Add(field.FieldName);
+            }
+        }
+
+        var guidance = Evaluate(draft, check, fieldsEdited: changed.Count > 0);
+        if (check is null && changed.Count > 0)
+        {
+            // The draft's flags know nothing of pending edits. Once a check exists, its verdict stands.
+            guidance = guidance with { CanAddSignatures = false, HasChanges = true };
+        }
+        return guidance with { ChangedFields = changed };
+    }
+
+    /// <summary>
     /// The finish step's edit values: the stored value wins, otherwise the field's own value — a pure
     /// function so the dialog's delta math is testable.
     /// </summary>
